IMessages is one wide contract. A component that only publishes messages, such as SessionLocker, also receives the power to delete stored messages and save the filter configuration. Every way of publishing for an application is also declared twice, once for a localised application name and once for a literal one, so the copies can drift apart.

Let consumers depend on just the part they need, and state each publishing form once. Existing IMessages callers must compile and behave as before. Explicit implementations qualified with IMessages, and reflection over its own members, may need adjusting; dependent assemblies need rebuilding.

IMessages currently gathers several jobs under one name. It publishes messages, enumerates them, reads the filter settings, saves configuration, saves a single message with an ignore flag and deletes a stored message by application id, event id and sub id. Anyone who takes the interface as a dependency takes all of that, whatever they actually do with it.

SessionLocker shows the cost. It holds an IMessages field filled from its constructor, and the calls I know of there are AddMessage(msg) and AddMessageWithProductNameAsTitle. Both are publishing calls. Nothing in the type of that field says so, and nothing would stop a later change from calling DeleteMessage or Save through it. A stand-in for a test of that class likewise has to supply the whole contract to exercise two methods.

The second problem is duplication. AddMessage with a messages id, AddMessageWithSubEvent, AddMessageWithRepairOption and the simple AddMessage each exist in two forms that differ only in the type of applicationName: MessagesId or string. The parameter documentation is repeated with them, and the copies of the sub id description already vary in small ways. When one form gains a parameter or a better description, someone has to remember its twin.

These two problems meet in the same place, because the publishing role is the largest one to carve out. Moving eight application overloads into a smaller interface unchanged would only relocate the repetition. So I make the application name type a type parameter. IApplicationMessagesPublisher<TApplicationName> declares the four forms once, and IMessagesPublisher inherits it for MessagesId and for string. The constructed interfaces together give exactly the eight signatures that exist today.

IMessagesPublisher itself declares the two entries that take no application name: AddMessage(SbaMessage) and AddMessageWithProductNameAsTitle. That is precisely the set SessionLocker needs, though I leave its constructor alone here, since narrowing consumers can follow one at a time. The remaining members fall into IMessagesReader for EnumerateMessages, IMessagesConfiguration for the run from EnumerateMessagesFilters to Save, and IMessagesStore for SaveMessage and DeleteMessage. IMessages then declares nothing of its own and inherits the four roles.

I considered adding a narrow interface beside IMessages and leaving the wide one as it is. That gives no relationship between the two, so an IMessages instance could not be handed to a component asking for the narrow type without a cast or an extra declaration on the implementing class. Inheritance gives that conversion for free. I also considered a single applicationName parameter of type object, but it would accept anything at compile time and push the choice between localising and printing literally into a runtime check. The type parameter keeps the choice static.

Overload resolution deserves care, because members now reach IMessages through inheritance. C# prefers an applicable method on a more derived interface over one on its base, which can change which overload wins. Here the only AddMessage on IMessagesPublisher takes one SbaMessage, while the inherited forms all require at least an application id, a name, an event id and two severities. No argument list can fit both, so the preference never comes into play. The two constructed publishers are siblings, and their candidates are compared just as two overloads in one interface are.

Take a concrete call: AddMessage(appId, "Backup", eventId, messagesId, eventSeverity, appSeverity, 3). Under the present lines it binds to the overload whose applicationName is a string and that takes a messagesId, with args holding the single value 3. Under the new lines it binds to AddMessage on IApplicationMessagesPublisher<string>, with the same parameter order and the same args array. If "Backup" is replaced by a MessagesId value, it binds today to the MessagesId overload and afterwards to the MessagesId construction. The parameter names are kept too, so calls with named arguments still compile.

A second example is the narrowing itself. Today a component that stores its dependency as IMessages can write DeleteMessage(appId, eventId, "1") and the compiler accepts it. Once such a component declares its field as IMessagesPublisher, AddMessage(msg) still compiles and DeleteMessage does not. A caller that stays on IMessages keeps both, because the combined interface inherits the store as well as the publisher.

An implementing class that has ordinary public methods needs no source change. Its AddMessage taking a string name satisfies the string construction, and the one taking a MessagesId satisfies the other. What would break is explicit implementation written as IMessages.AddMessage, since the member now belongs to another interface and has to be qualified with that one. I expect the implementation uses public methods, but that still has to be checked, along with any hand-written test doubles.

Two quieter effects follow from the same move. Reflection over typeof(IMessages) no longer returns these methods, because it lists only members declared directly on an interface; such code would have to walk the inherited interfaces. Assemblies compiled against the old shape also refer to the members through IMessages, so everything that uses the contract should be rebuilt together. That is probably how this solution is built anyway, but it is worth confirming before replacing a single assembly.

The documentation has to move with the members. The present interface summary explains how the AddMessage overloads differ, and that text would be wrong on an IMessages that declares none of them. I put the explanation on the generic publisher, where the remaining difference is whether a sub id or repair action is attached, and describe the name choice on the type parameter. The note that event and application severity are given separately stays with those methods, since it still applies to all four.

The generic interface has no constraint on TApplicationName. Someone could therefore name a construction for another type, but IMessages inherits only the MessagesId and string ones, so no IMessages instance converts to anything else. A constraint could not state "MessagesId or string" in any case. I also leave out variance: there is no useful conversion between the two name types, and marking the parameter contravariant would suggest otherwise.

Tests should mostly pin the shape. One fake class implementing IMessages with public methods, which records the arguments it receives, can be called through IMessages with both a MessagesId and a literal name for each of the four forms, checking that the matching method runs and that args arrive intact. The same instance should be assignable to each role interface, and a fake implementing only IMessagesPublisher should be enough to receive AddMessage(msg) and AddMessageWithProductNameAsTitle. That last case guards the point of the split: a publisher can be supplied without any reading, configuration or deletion behind it.

@@ -5,18 +5,15 @@
 namespace Intel.SBA.ServiceManager.Common.Contracts
 {
     /// <summary>
-    /// The AddMessage overloads differ in whether the application name is a MessagesId to be
-    /// localised or a literal string, and in whether a sub id or repair action is attached. Event
-    /// severity and application severity are always given separately.
+    /// Publishes messages on behalf of an application. The methods differ in whether a sub id or
+    /// repair action is attached. Event severity and application severity are always given
+    /// separately.
     /// </summary>
-    public interface IMessages
+    /// <typeparam name="TApplicationName">
+    /// Type of the application name: MessagesId for a name to be localised, string for a literal name.
+    /// </typeparam>
+    public interface IApplicationMessagesPublisher<TApplicationName>
     {
-        /// <summary>
-        ///     Adds new message to collection.
-        /// </summary>
-        /// <param name="message"> SBA message. </param>
-        void AddMessage(SbaMessage message);
-
         /// <summary>
         /// Adds new message to collection.
         /// </summary>
@@ -27,7 +24,7 @@
         /// <param name="eventSeverityLevel">Severity of the event generating the message.</param>
         /// <param name="applicationSeverityLevel">Severity of the application generating the message.</param>
         /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessage(Guid applicationId, MessagesId applicationName, MessagesId eventId,
+        void AddMessage(Guid applicationId, TApplicationName applicationName, MessagesId eventId,
             MessagesId messagesId,
             SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel,
             params object[] args);
@@ -43,7 +40,7 @@
         /// <param name="applicationSeverityLevel">Severity of the application generating the message.</param>
         /// <param name="eventSubId">Event Sub id identify a specific instance of the event generating the messages.</param>
         /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessageWithSubEvent(Guid applicationId, MessagesId applicationName, MessagesId eventId,
+        void AddMessageWithSubEvent(Guid applicationId, TApplicationName applicationName, MessagesId eventId,
             MessagesId messagesId,
             SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel, string eventSubId,
             params object[] args);
@@ -60,58 +57,11 @@
         /// <param name="eventSubId">Event sub id for identify the event generating the message </param>
         /// <param name="repairAction">Repair action for the message.</param>
         /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessageWithRepairOption(Guid applicationId, MessagesId applicationName,
+        void AddMessageWithRepairOption(Guid applicationId, TApplicationName applicationName,
             MessagesId eventId,
             MessagesId messagesId,
             SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel,
             string eventSubId, MessagesId repairAction, params object[] args);
-
-        /// <summary>
-        /// Adds new message to collection.
-        /// </summary>
-        /// <param name="applicationId">Application Id generating the message.</param>
-        /// <param name="applicationName">Application name generating the message.</param>
-        /// <param name="eventId">Event of the component.</param>
-        /// <param name="messagesId">Messages Id to use for the localization of the message.</param>
-        /// <param name="eventSeverityLevel">Severity of the event generating the message.</param>
-        /// <param name="applicationSeverityLevel">Severity of the application generating the message.</param>
-        /// <param name="eventSubId">Event sub id for identify the event generating the message </param>
-        /// <param name="repairAction">Repair action for the message.</param>
-        /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessageWithRepairOption(Guid applicationId, string applicationName,
-            MessagesId eventId,
-            MessagesId messagesId,
-            SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel,
-            string eventSubId, MessagesId repairAction, params object[] args);
-
-        /// <summary>
-        /// Adds new message to collection.
-        /// </summary>
-        /// <param name="applicationId">Application Id generating the message.</param>
-        /// <param name="applicationName">Application name generating the message.</param>
-        /// <param name="eventId">Event of the component.</param>
-        /// <param name="messagesId">Messages Id to use for the localization of the message.</param>
-        /// <param name="eventSeverityLevel">Severity of the event generating the message.</param>
-        /// <param name="applicationSeverityLevel">Severity of the application generating the message.</param>
-        /// <param name="eventSubId">Event Sub id identify a specific instance of the event generating the messages.</param>
-        /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessageWithSubEvent(Guid applicationId, string applicationName, MessagesId eventId,
-            MessagesId messagesId,
-            SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel, string eventSubId,
-            params object[] args);
-
-        /// <summary>
-        /// Adds new message to collection.
-        /// </summary>
-        /// <param name="applicationId">Application Id generating the message.</param>
-        /// <param name="applicationName">Application name generating the message.</param>
-        /// <param name="eventId">Event of the component.</param>
-        /// <param name="messagesId">Messages Id to use for the localization of the message.</param>
-        /// <param name="eventSeverityLevel">Severity of the event generating the message.</param>
-        /// <param name="applicationSeverityLevel">Severity of the application generating the message.</param>
-        /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessage(Guid applicationId, string applicationName, MessagesId eventId, MessagesId messagesId,
-            SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel, params object[] args);
 
         /// <summary>
         /// Adds new simple message to collection.
@@ -122,20 +72,22 @@
         /// <param name="eventSeverityLevel">Severity of the event generating the message.</param>
         /// <param name="applicationSeverityLevel">Severity of the application generating the message.</param>
         /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessage(Guid applicationId, MessagesId applicationName, MessagesId eventId,
+        void AddMessage(Guid applicationId, TApplicationName applicationName, MessagesId eventId,
             SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel, params object[] args);
+    }
 
+    /// <summary>
+    /// Everything needed to publish messages, with either a localised or a literal application
+    /// name, and nothing that reads, configures or deletes them.
+    /// </summary>
+    public interface IMessagesPublisher : IApplicationMessagesPublisher<MessagesId>,
+        IApplicationMessagesPublisher<string>
+    {
         /// <summary>
-        /// Adds new simple message to collection.
+        ///     Adds new message to collection.
         /// </summary>
-        /// <param name="applicationId">Application Id generating the message.</param>
-        /// <param name="applicationName">Application name generating the message.</param>
-        /// <param name="eventId">Event of the component.</param>
-        /// <param name="eventSeverityLevel">Severity of the event generating the message.</param>
-        /// <param name="applicationSeverityLevel">Severity of the application generating the message.</param>
-        /// <param name="args">arguments of the message according with the message template.</param>
-        void AddMessage(Guid applicationId, string applicationName, MessagesId eventId,
-            SeverityLevel eventSeverityLevel, SeverityLevel applicationSeverityLevel, params object[] args);
+        /// <param name="message"> SBA message. </param>
+        void AddMessage(SbaMessage message);
 
         /// <summary>
         /// Adds new message to collection.
@@ -148,13 +100,25 @@
         void AddMessageWithProductNameAsTitle(MessagesId eventId, MessagesId messagesId,
             SeverityLevel eventSeverityLevel,
             SeverityLevel applicationSeverityLevel, params object[] args);
+    }
 
+    /// <summary>
+    /// Read access to the messages in the collection.
+    /// </summary>
+    public interface IMessagesReader
+    {
         /// <summary>
         ///     Enumerates messages.
         /// </summary>
         /// <returns> collection of SbaMessage. </returns>
         IEnumerable<SbaMessage> EnumerateMessages();
+    }
 
+    /// <summary>
+    /// Reads, changes and saves the configuration of the messages.
+    /// </summary>
+    public interface IMessagesConfiguration
+    {
         /// <summary>
         ///     Reads messages filters configuration.
         /// </summary>
@@ -177,7 +141,13 @@
         ///     Saves configuration.
         /// </summary>
         void Save();
+    }
 
+    /// <summary>
+    /// Saves and deletes individual messages.
+    /// </summary>
+    public interface IMessagesStore
+    {
         /// <summary>
         /// The ignore flag is saved with the message, in line with EventState.Ignore.
         /// </summary>
@@ -189,4 +159,13 @@
         /// </summary>
         void DeleteMessage(Guid appId, MessagesId eventid, string eventSubId);
     }
+
+    /// <summary>
+    /// The complete messages contract. Components that need only one part of it should depend on
+    /// the matching interface instead.
+    /// </summary>
+    public interface IMessages : IMessagesPublisher, IMessagesReader, IMessagesConfiguration,
+        IMessagesStore
+    {
+    }
 }
